In the filter editor dialog, text supplied for the unit effectivity section can be shown wrongly. A unit pattern too long for one line wraps, but the wrapped part is cut off, and an ampersand in the pattern disappears from the display. Option names wider than the option box are also cut off when the list is open. Users then enter bounds from a pattern they can only partly read. The whole pattern should be readable exactly as supplied, and the opened option list should show every name in full. With short texts the dialog should look as it does now.

The pattern label gets fixed bounds in the constructor, 150 pixels wide and 21 high, and SetUnitEffectivityPattern only assigns the text. A Label with a fixed size wraps at its width and paints only what fits its height. Nothing compares the text with the space, so a longer pattern loses its lower part with no sign that anything is missing. For a dialog whose purpose is entering bounds in a given form, that is a functional fault and not just a cosmetic one.

The second fault sits in the same label. Label treats an ampersand as a mnemonic marker unless UseMnemonic is switched off, and the constructor leaves it on. A pattern is data rather than a caption, so a character in it must not be swallowed. I switch mnemonics off where the bounds are set, so that measuring and painting both work on the literal text.

The third is the option list. SetUnitOptions clears the items and adds the new ones but never touches the drop-down width, which by default follows the width of the box. A name wider than that is clipped even while the list is open, which is where the user compares the choices.

Take a pattern that needs two lines, in a font whose lines are 13 pixels high. It needs 26 pixels. Today the label stays at 21, so the bottom 5 pixels of the second line are lost; with three lines, 39 pixels are needed and 18 are lost. With the new lines the two-line label becomes 26 high, the shift is 5, and unitFrom and unitTo move from 50 to 55. The group, both buttons and the client height follow by the same 5. For the ampersand, "A&B-###" currently appears as "AB-###" with the B marked as an access key; afterwards it reads as supplied.

I considered AutoEllipsis on the label, which is a single property. It would admit that text is missing but still hide it, and the user would have to find a tooltip to read the rest. Simply making the label taller in the constructor fails too: the bounds boxes start at 50, so a label starting at 20 soon runs into them, and any fixed height is only another guess. Measuring the actual text and moving what lies below it is a little more code, but it holds for any pattern length that still fits the screen.

The shift is relative to the label's current height and not computed from repeated absolute positions. That matters because the pattern may be set more than once. Going from three lines back to one gives a needed height of 21 against a current 39, so the shift is minus 18 and everything returns to where it began. Setting the same pattern again gives zero and leaves the layout alone. The floor of 21 is the constructor's own height, now held in one constant, so a one-line or empty pattern in an ordinary font keeps the present layout.

For the list I measure every item in the box's own font and take the widest, never going below the box's width. The measurement uses NoPrefix, since a combo box paints ampersands literally and the default flags would measure such names too narrow. If there are more items than MaxDropDownItems, a scroll bar takes part of the list, so I add its width. The width is recomputed on each fill, which means a later set of shorter names does not inherit an earlier wide list. The closed box keeps its size; widening it would collide with the pattern beside it.

Both setters are probably called first while the constructor attaches the editor logic, so the measuring has to work before the window is shown. GetPreferredSize and TextRenderer.MeasureText both do, and the controls already have their bounds at that point. If a pattern changes while the dialog is open, the window grows downwards, which seems acceptable. An absurdly long pattern could still outgrow the screen, but I see no reason to design for that here.

Callers open the dialog by constructing a FilterEditorForm with a filter and a help provider, and look it up among the open forms by the name "FilterEditorForm". Neither the constructor's signature nor that name is affected, and the interface methods keep their signatures. The only things a caller can notice are a taller dialog for long patterns, ampersands shown literally in the pattern and a wider opened list. The class summary should mention this sizing, since it now depends on the text.

A test should set a short pattern and check that the bounds boxes stay at 50, then a long one and check that the label is at least as high as its preferred height at that width, with the boxes below its bottom edge. Returning to the short pattern should restore the first positions. For the list, a very long name should make DropDownWidth exceed the box's width, and refilling with short names should bring it back. I would compare against measured values and not fixed pixel counts, because fonts differ between machines.

@@ -10,11 +10,15 @@
 	/// <summary>
 	/// The filter editor dialog: the unit effectivity option and bounds of a filter. OK writes the
 	/// edits to the filter's definitions, Cancel drops them; F1 opens the help of
-	/// "FilterEditorMainScreen".
+	/// "FilterEditorMainScreen". The dialog grows with the unit pattern, so that a long pattern is
+	/// shown in full.
 	/// </summary>
 	public class FilterEditorForm : Form, IUnitFilterUI
 	{
 		public const string HelpContext = "FilterEditorMainScreen";
+
+		// height of the pattern label as long as its text fits on one line
+		private const int PatternMinHeight = 21;
 
 		private readonly FilterEditorLogic logic;
 		private readonly IHelpProvider helpProvider;
@@ -46,7 +50,9 @@
 			unitFrom.SetBounds(8, 50, 120, 21);
 			unitTo.Name = "unitTo";
 			unitTo.SetBounds(140, 50, 120, 21);
-			unitPattern.SetBounds(140, 20, 150, 21);
+			unitPattern.SetBounds(140, 20, 150, PatternMinHeight);
+			// the pattern is data, an ampersand in it is no access key
+			unitPattern.UseMnemonic = false;
 			unitGroup.Controls.AddRange(new Control[] { unitOptions, unitFrom, unitTo, unitPattern });
 
 			okButton.Name = "okButton";
@@ -82,6 +88,47 @@
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Gives the pattern label the height its wrapped text needs and moves everything below it
+		/// by the same amount. A shorter pattern moves it back again.
+		/// </summary>
+		private void FitPatternHeight()
+		{
+			System.Drawing.Size available = new System.Drawing.Size(unitPattern.Width, 0);
+			int height = Math.Max(PatternMinHeight, unitPattern.GetPreferredSize(available).Height);
+			int shift = height - unitPattern.Height;
+			if (shift == 0)
+				return;
+
+			unitPattern.Height = height;
+			unitFrom.Top += shift;
+			unitTo.Top += shift;
+			unitGroup.Height += shift;
+			okButton.Top += shift;
+			cancelButton.Top += shift;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+		}
+
+		/// <summary>
+		/// Makes the opened option list wide enough for its longest name, but never narrower than
+		/// the box itself.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			int widest = 0;
+			foreach (object option in unitOptions.Items)
+			{
+				int width = TextRenderer.MeasureText(unitOptions.GetItemText(option), unitOptions.Font,
+					unbounded, TextFormatFlags.NoPrefix).Width;
+				widest = Math.Max(widest, width);
+			}
+
+			if (unitOptions.Items.Count > unitOptions.MaxDropDownItems)
+				widest += SystemInformation.VerticalScrollBarWidth;
+			unitOptions.DropDownWidth = Math.Max(unitOptions.Width, widest);
+		}
+
 		#region IUnitFilterUI Members
 
 		public bool Disabled
@@ -111,12 +158,14 @@
 		public void SetUnitEffectivityPattern(string value)
 		{
 			unitPattern.Text = value;
+			FitPatternHeight();
 		}
 
 		public void SetUnitOptions(string[] options)
 		{
 			unitOptions.Items.Clear();
 			unitOptions.Items.AddRange(options);
+			FitDropDownWidth();
 		}
 
 		public void EnableUnitOptions(bool enable)
